Hit-testing in ZdFunction does not match what is drawn on the chart. GetMinDistance measures to the endless line through two points, so a mouse far past the end of a short line still counts as touching it. PointInLines looks only at the vertices, with a fixed reach of 3, so a mouse resting on the stroke between two distant vertices is missed. Callers should be able to ask both methods to treat the line as the finite stroke, and to choose the reach in PointInLines. Existing calls must compile and behave exactly as they do today.

Both methods answer the same question for a drawing tool, whether the mouse is on the thing the user drew, and each misses it in an opposite way. GetMinDistance is too generous, because it works with the infinite line through pt1 and pt2. PointInLines is too strict, because it compares the input with each vertex and never considers the stroke that joins one vertex to the next.

A short horizontal line shows the first problem. With pt1 at (0,0), pt2 at (10,0) and the mouse at (40,0), the distance to the infinite line is 0, although the mouse is 30 units past the end. I know that DrawPerPic compares this result with 2, so a mouse in that position passes its comparison. Whether that tool wants its line to reach past the two points is a separate matter that has to be checked there. The helper should offer both measures and leave the choice to the tool.

A polyline shows the second. With vertices (0,0) and (20,0) and the mouse at (10,1), both vertex distances are the square root of 101, about 10.05. Neither is under 3, so the answer is false even though the mouse is one unit from the stroke. Dense points hide this, which is probably why a sampled curve gets by with the vertex test, but any caller with widely spaced vertices has dead stretches between them.

I make the finite measure an optional last argument of GetMinDistance, off by default. Changing the default would alter what the present callers get, and some of them may rely on the endless line. Optional trailing arguments are also how this class already extends its helpers, as the start index and the palette choice do. A call with three points therefore still compiles, skips the new branch and runs into the same line computation as before.

For the segment I project pt3 onto the direction from pt1 to pt2, clamp the position to the range 0 to 1, and measure to the resulting point with GetTwoPointDistance. The alternative is to keep the slope formula and add end checks around it, but that carries the vertical special case along for no benefit. The projection divides by the squared length, which is zero only when the ends coincide, or so close to each other that the square underflows. In the first example the position comes out as 4, is clamped to 1, and the distance is 30. With the mouse at (5,1) the position is 0.5 and the distance is 1, the same as the infinite line gives.

Coinciding ends deserve attention, because the present handling treats them as a vertical line and returns the plain X difference. If both ends are (5,5) and the mouse is at (5,300), that yields 0. In the segment measure the position simply stays 0 when the squared length is not positive, so the result is the distance to the point itself, 295. A tool whose two ends were placed on the same spot then stops reacting along a whole column of the chart.

PointInLines gets two optional arguments, one to include the stroke between neighbouring vertices and one for the reach, which defaults to 3. The reach applies to vertices and segments alike, since a stroke thicker at its corners than along its length would feel odd. The comparison stays strict, so a mouse exactly at the reach is still a miss. For the polyline above, the segment distance is 1 and the answer becomes true when segments are requested, and it remains false when they are not.

I keep the vertex loop and add the segment pass after it instead of replacing one with the other. The segment pass needs at least two points, so a single-point array would otherwise never match, and the vertex loop already covers it. The pass joins consecutive points only and does not connect the last to the first, because the method is about open lines. An empty array still returns false in either mode, as neither loop runs.

Gaps also matter, since the value-to-Y helpers in this class keep NaN in place for missing values. If one end of a segment has a NaN coordinate, the projected point becomes NaN, the distance is NaN, and a comparison with the reach is false. A stroke is therefore never invented across a gap, while the valid vertices beside it still match through the first loop. That falls out of the arithmetic, but it is worth a comment so nobody later clamps it away.

A test should pin the default calls first: 0 for the mouse at (40,0) and false for (10,1). Then come the finite results of 30 and true, a vertical segment with the mouse above its end, coinciding ends, a NaN vertex, and (10,3), which is a miss at the default reach and a hit at 4. DrawPerPic and DrawSinPic pass none of the new arguments, so they keep their behaviour until someone decides to opt them in.

@@ -346,12 +346,35 @@
         }
 
         /// <summary>
-        /// 得到点到直线的最小距离
-        /// </summary>
-        public static double GetMinDistance(Point pt1, Point pt2, Point pt3)
+        /// 得到点到直线的最小距离, or to the finite segment when onlySegment is true
+        /// </summary>
+        /// <param name="pt1">线的起点</param>
+        /// <param name="pt2">线的终点</param>
+        /// <param name="pt3">鼠标点</param>
+        /// <param name="onlySegment">true: 只计算pt1到pt2之间的线段</param>
+        public static double GetMinDistance(Point pt1, Point pt2, Point pt3, bool onlySegment = false)
         {
             double result = 0;
-            // Distance from pt3 to the infinite line through pt1 and pt2, not the segment. A
+            if (onlySegment)
+            {
+                // t is the position of pt3 projected onto pt1→pt2: 0 is pt1 and 1 is pt2. Beyond
+                // the ends it is clamped, so the nearer end point counts. Example: pt1(0,0),
+                // pt2(10,0), pt3(40,0) give t 4, clamped to 1, and a distance of 30. When pt1
+                // equals pt2, t stays 0. A NaN end gives NaN.
+                double dx = pt2.X - pt1.X;
+                double dy = pt2.Y - pt1.Y;
+                double lengthSquare = dx * dx + dy * dy;
+                double t = 0;
+                if (lengthSquare > 0)
+                    t = ((pt3.X - pt1.X) * dx + (pt3.Y - pt1.Y) * dy) / lengthSquare;
+                if (t < 0)
+                    t = 0;
+                if (t > 1)
+                    t = 1;
+                return GetTwoPointDistance(pt3, new Point(pt1.X + t * dx, pt1.Y + t * dy));
+            }
+
+            // From here on it is the distance from pt3 to the infinite line through pt1 and pt2. A
             // vertical line would make the slope divide by zero, so it is handled as a plain X
             // difference; this also covers pt1 equal to pt2.
             if (pt1.X == pt2.X)
@@ -410,20 +433,38 @@
         }
 
         /// <summary>
-        /// 判断鼠标点是否在线上的点附近
-        /// </summary>
-        public static bool PointInLines(Point input, Point[] points)
+        /// 判断鼠标点是否在线上的点附近, or near the stroke between them when withSegments is true
+        /// </summary>
+        /// <param name="input">鼠标点</param>
+        /// <param name="points">线上的点</param>
+        /// <param name="withSegments">true: 相邻两点之间的线段也参与判断</param>
+        /// <param name="tolerance">小于这个距离才算在附近</param>
+        public static bool PointInLines(Point input, Point[] points, bool withSegments = false, double tolerance = 3)
         {
            
-            // Only the vertices are tested, not the segments between them. Any vertex within a
-            // Euclidean distance under 3 returns true, and an empty array returns false.
+            // The vertices are always tested; the segments between them only with withSegments.
+            // Any vertex within a Euclidean distance under tolerance returns true, and an empty
+            // array returns false.
             for (int i = 0; i < points.Count();i++ )
             {
                 double dDistance=Math.Sqrt((points[i].X-input.X)*(points[i].X-input.X)+(points[i].Y-input.Y)*(points[i].Y-input.Y));
                 
-                if (dDistance < 3)
+                if (dDistance < tolerance)
                 {
                     return true;
+                }
+            }
+
+            if (withSegments)
+            {
+                // Consecutive points are joined, but the last is not joined back to the first. A
+                // NaN point gives a NaN distance, so no stroke is assumed across a gap.
+                for (int i = 1; i < points.Length; i++)
+                {
+                    if (GetMinDistance(points[i - 1], points[i], input, true) < tolerance)
+                    {
+                        return true;
+                    }
                 }
             }
 
